Code outside this assembly can build single filter parameters for an information link, but it cannot say that several of them belong together under "and" or "or". The class already supports such a combination, yet only internally, and the members of a combined parameter cannot be read from outside either. Let public callers join filter parameters with either operator, nest the results, and read the members back. Combining nothing, or something that carries no filter expression, should be refused with an argument exception. Existing internal use must behave as it does now.

The class can already represent a combination of conditions. CreateCompositeParameter takes an expression and a list of InformationLinkParameter and stores both on a new instance. The trouble is purely one of reach: the method is internal and marked DoNotUseOutsideAssembly, and so is the Parameters property that returns the members. Someone writing against the public API can make two filters but has no supported way to state that either one is enough.

That matters because "or" cannot be emulated by the caller. InformationLinkDataSource accepts a list of these parameters, and separate entries in it are probably all applied together, so a list of filters can at best narrow the result. A condition such as region equal to North or amount between 10 and 20 needs one parameter that holds both filters and the operator, and that is precisely the shape the internal factory produces.

The shortest route would be to make CreateCompositeParameter public. I don't want that, because its first argument is a free string. It would accept "xor" or "equals" as readily as "and", and the mistake would surface, if at all, far away from the call. Two factories, CreateAndParameter and CreateOrParameter, leave no operator to misspell, and they use the ExpressionAnd and ExpressionOr constants that the class already defines. Both go through one private helper, so the checks on the members are written once.

The internal factory keeps its signature and its body. InformationLinkFunctionExecutor calls it with "and" or "or" and a parameter list of its own, and that code also builds named parameters, so I can't assume that every member it passes has an expression. Putting the new checks inside CreateCompositeParameter could therefore break a combination that works today. With the checks in the helper, only the new entry points are strict.

The rule for members is that each must have an expression. A filter states a condition through its expression, while a named or referenced parameter only supplies values and leaves the expression null, so there is nothing for the operator to act on. A combined parameter does have an expression, its operator, which means nesting passes the same test with no special case: an "or" of two filters can be a member of an "and". A filter that was created with a null expression is refused as well, which I think is right, since it states no condition either.

An empty collection has no obvious meaning: an "and" over nothing might be read as everything and an "or" over nothing as no rows. I would rather throw an ArgumentException than send that question on to whatever interprets the parameter. A single member is allowed, because its meaning is clear and callers who collect conditions in a loop shouldn't need a separate branch for one. A null collection gives an ArgumentNullException, and a null member falls under the same message as a member without an expression.

The helper copies the members into a new list before handing them over. CreateCompositeParameter stores the list it receives, so without the copy a caller who reuses and clears a collection would silently change a filter that has already been built. The factories accept any IEnumerable, which the copying makes safe even for a lazily evaluated sequence, as it is enumerated once.

Take two filters a and b, with expressions "equals" and "between". Under the present lines an outside caller can hold both but the only method that joins them is internal, so the call does not compile. Under the new lines CreateOrParameter on the pair returns a parameter whose Expression is "or", whose Values is null and whose Parameters holds a and b in that order. If b is replaced by a parameter from CreateNamedParameter, its expression is null and the call throws an ArgumentException saying that only filter parameters can be combined.

Reading has to open up along with creation, otherwise a caller who receives a combined parameter sees an operator with no operands. Parameters therefore becomes public with the same getter; it hands back the stored list, as it does for internal code now, and it is null for anything that is not combined. The factory sets neither data type nor values, so the comments on ExternalDataType, Expression and Values should say what to expect in that case. I mark the new members with API version 3.1.0, in line with the neighbouring Guid members; whether that is the right number for the release still has to be checked.

Tests should pin down the operator and the member order for both factories, a nested combination, a single member, and the refusals for null, empty, a null member and a named parameter. One should clear the source list after the call and confirm that the members remain. It is also worth passing a nested combination through InformationLinkDataSource and reading it back, since the conversion there probably carries the members along but deserves confirmation now that outside callers can depend on it.

@@ -140,6 +140,49 @@
 			return new InformationLinkParameter { elementIdentifier = elementId, parameterId = parameterId, values = values, dataType = dataType };
 		}
 
+		/// <summary> Creates a filter parameter that requires all of the given filters to match. </summary>
+		/// <param name="filters"> Filters to combine. Each one is a filter parameter or itself a combination of filters. </param>
+		/// <returns> Returns a combined filter parameter. </returns>
+		/// <exception cref="ArgumentException"> There are no filters, or one of them has no filter expression. </exception>
+		[ApiVersion("3.1.0")]
+		public static InformationLinkParameter CreateAndParameter(IEnumerable<InformationLinkParameter> filters)
+		{
+			return CombineFilters(ExpressionAnd, filters);
+		}
+
+		/// <summary> Creates a filter parameter that requires at least one of the given filters to match. </summary>
+		/// <param name="filters"> Filters to combine. Each one is a filter parameter or itself a combination of filters. </param>
+		/// <returns> Returns a combined filter parameter. </returns>
+		/// <exception cref="ArgumentException"> There are no filters, or one of them has no filter expression. </exception>
+		[ApiVersion("3.1.0")]
+		public static InformationLinkParameter CreateOrParameter(IEnumerable<InformationLinkParameter> filters)
+		{
+			return CombineFilters(ExpressionOr, filters);
+		}
+
+		private static InformationLinkParameter CombineFilters(string expression, IEnumerable<InformationLinkParameter> filters)
+		{
+			if (filters == null)
+				throw new ArgumentNullException("filters");
+
+			// Copied, so that later changes to the caller's collection do not alter the combination.
+			List<InformationLinkParameter> members = new List<InformationLinkParameter>();
+			foreach (InformationLinkParameter filter in filters)
+			{
+				// Named and referenced parameters have no expression, so they state no condition.
+				if (filter == null || filter.expression == null)
+				{
+					throw new ArgumentException("only filter parameters can be combined", "filters");
+				}
+				members.Add(filter);
+			}
+
+			if (members.Count == 0)
+				throw new ArgumentException("at least one filter parameter is required", "filters");
+
+			return CreateCompositeParameter(expression, members);
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal static InformationLinkParameter CreateCompositeParameter(string expression, IList<InformationLinkParameter> parameters)
 		{
@@ -197,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Gets the data type.
+		/// Gets the data type. It has no meaning for a combination of filters.
 		/// </summary>
 		/// <value>
 		/// The data type.
@@ -209,7 +252,7 @@
 		}
 
 		/// <summary> Gets the filter expression. </summary>
-		/// <value> The filter expression. </value>
+		/// <value> The filter expression. For a combination of filters this is "and" or "or". </value>
 		[ApiVersion("2.0")]
 		public string Expression
 		{
@@ -221,7 +264,7 @@
 		}
 
 		/// <summary> Gets the values. </summary>
-		/// <value> The values. </value>
+		/// <value> The values. Null for a combination of filters, see Parameters. </value>
 		[ApiVersion("2.0")]
 		public object[] Values
 		{
@@ -232,9 +275,12 @@
 			}
 		}
 
-		[DoNotUseOutsideAssembly]
-		internal IList<InformationLinkParameter> Parameters
-		{
+		/// <summary> Gets the filters that are combined by this parameter. </summary>
+		/// <value> The combined filters, or null if this parameter is not a combination. </value>
+		[ApiVersion("3.1.0")]
+		public IList<InformationLinkParameter> Parameters
+		{
+			[ApiVersion("3.1.0")]
 			get { return parameters; }
 		}
 
